The map's bounded flood fill recurses once for every matching cell it counts, so its call depth can grow as large as the `max` passed in. On a big map, a large water or grass region with a generous limit can exhaust the call stack, and in .NET that kills the process outright. Each query also allocates and then re-zeroes a fresh w by h grid, however small the limit is.

The flood query should:
- give the same counts as today without deep recursion or per-call grid allocation;
- also be able to return the cells it reached, so callers can act on a measured region rather than only learn its size.

Today `FloodCount` builds an `int[w,h]` named `checkd`. It then zeroes every entry in a loop, even though a freshly allocated array is already zeroed, and hands it by `ref` to `DoFlood` together with a `ref` counter. `DoFlood` first checks bounds, then checks whether `count` has reached `max`, then checks the tile type, then checks whether the cell was already visited. After that it marks the cell, increments the count and recurses into the four neighbours. Nothing limits the recursion depth except the limit itself, as the existing comment admits: "Recursion depth can reach max."

That is the weakness I want to remove. A depth-first walk through a long region nests one frame per counted cell, and each frame carries six arguments, two of them by reference. Level forwards its own `FloodCount` straight to the map, so whatever limit a caller picks for measuring a lake or a field decides how deep the stack goes. A limit in the tens of thousands on a large map can overflow the default stack. A stack overflow cannot be caught, so the result is a crash rather than a wrong count.

The second cost is the scratch grid. Every call allocates w times h ints and walks all of them to write zeros. This happens even when `max` is 3 or the start cell is of the wrong type and the answer is 0 immediately. World generation plausibly calls this many times while placing things, so that allocation is repeated for every probe.

The third gap is in what the query can return. It can only answer "how many". A caller that has just measured a region and wants to fill, tag or decorate it has to walk the region again itself.

I will replace the recursion with an explicit `Stack<Point>`. `Point` comes from Microsoft.Xna.Framework, which the class already imports, and `Stack<T>` comes from System.Collections.Generic, also already imported. I considered keeping the recursive shape and only capping the depth, but that would change results for regions larger than the cap. A breadth-first queue would work equally well. A stack keeps the walk depth-first like today and needs no extra bookkeeping.

To make sure no cell is pushed twice, a cell is marked at the moment it is pushed, not when it is popped. Cells are counted when they are popped. The loop runs while the stack is non-empty and `count < max`. That way the limit stops the walk exactly when the old code would have stopped counting. Whatever is still on the stack at that point is simply cleared.

For the visited marks, I will keep one `int[,]` per map, called `floodMarks`, plus a pass counter `floodPass`. Each query takes a new pass number, and a cell counts as visited when its mark equals the current pass. No clearing is needed between queries. Marks start at 0 and passes start at 1, so a fresh array never looks visited. When the counter would pass `int.MaxValue`, `NextFloodPass` clears the array with `Array.Clear` and numbering starts again from 1. `System` is already imported. The stack is likewise kept as a field and cleared at the start and end of each query.

This reuse assumes queries do not nest. That holds here, because the only outside call inside the walk is `GetTile`, and it reads layers without calling back into flood code. Map access is probably single-threaded as well, which I still want to confirm against how world generation is driven.

The three fields are set in the constructor right after the layers. That is before the grass-filling loop, although that loop never floods.

The count is unchanged for any input. The old walk counts cells of one 4-connected region and stops at `max`, so its result is the smaller of the region size and `max`, whatever the visiting order. The new walk pops cells of that same region and stops at the same point, so it gives the same number.

The early exits match as well:
- `max <= 0` returns 0, as the old `!(count < max)` did with count 0.
- A start outside 0..w-1 or 0..h-1 returns 0, as the old bounds test against `array.GetLength` did. The array was w by h, so the bounds were the same.
- A start cell of another type returns 0.

`FloodCount` keeps its signature, so Level's forwarding call still compiles and gets the same value.

The new public query is `FloodCells`. It runs the same walk but passes a list that receives every popped cell. Its length therefore always equals what `FloodCount` returns for the same arguments. The start cell comes first, because it is the first popped. When the limit truncates the region, the list is still connected, since every popped cell was pushed by an already-popped neighbour. The cells chosen under truncation depend on the push order: up, right, down, left. The list order is deterministic, but I will describe it only as a connected part of the region, not as a promised shape. Both public methods share one private `Flood` so the two can never disagree.

Here is an example on a 5 by 5 map that is all water, with the start at (0,0) and `max` 3:
- The old code recurses up (out of bounds), then right into (1,0), and keeps going right. It reaches count 3 at (2,0), and every later call returns on the limit check. Result: 3.
- The new code pops (0,0) and pushes (1,0) and then (0,1). It pops (0,1), skips the marked (0,0), and pushes (1,1) and (0,2). It pops (0,2), which brings the count to 3, and the loop ends. Result: 3. `FloodCells` returns (0,0), (0,1), (0,2).

With the start on grass, both versions return 0 and `FloodCells` returns an empty list.

A few comments have to follow the change. The old `DoFlood` remark about recursion depth and check order goes away with the method. The new helpers get their own notes on check order and on pass numbering. The class header's mention of bounded flood fills gains a line saying the walk no longer deepens with region size.

Tests should pin down:
- Counts equal `min(regionSize, max)` for a region larger than max, a region smaller than max, and max of 0.
- Out-of-bounds and wrong-type starts return 0.
- `FloodCells` has the same length as `FloodCount`, starts with the start cell, and contains only matching, 4-connected cells.
- A region far larger than the old safe depth, such as a long one-cell-wide corridor with a huge max, completes without overflow.
- Two back-to-back queries on the same map return identical results, which shows the pass counter really isolates them.

@@ -2,7 +2,8 @@
  * Holds a w by h tile grid split into a base layer and a top layer, where a cell reads as its top
  * tile unless that is missing or air, in which case the base tile shows through. Every write goes
  * through SetTile, which also registers cells whose tile updates in the toTick list that Update
- * walks each frame. Queries such as region counts and bounded flood fills read this merged view.
+ * walks each frame. Queries such as region counts and bounded flood fills read this merged view;
+ * the flood fills walk with an explicit stack, so their depth does not grow with the region size.
  * Save and Load instead flatten each layer separately into row-major arrays, then restore
  * container inventories once the tiles exist again.
  */
@@ -47,6 +48,15 @@
         List<TileUpdate> toTick;
 
         /// <summary>
+        /// Scratch state shared by the flood queries. floodMarks holds, per cell, the pass number
+        /// that last reached it, so a new query only bumps floodPass instead of clearing a w by h
+        /// array. floodStack holds cells waiting to be visited and is empty between queries.
+        /// </summary>
+        private int[,] floodMarks;
+        private int floodPass;
+        private Stack<Point> floodStack;
+
+        /// <summary>
         /// Fills every cell with grass through SetTile, so grass lands on whatever layer its tile
         /// reports and is queued for ticking if it updates.
         /// </summary>
@@ -60,6 +70,9 @@
             for (int i = 0; i<2; i++){
                 tilelayers[i] = new TileLayer(w,h);
             }
+            floodMarks = new int[w, h];
+            floodPass = 0;
+            floodStack = new Stack<Point>();
             for (int x = 0; x < w; x++)
             {
                 for (int y = 0; y < h; y++)
@@ -135,44 +148,92 @@
         /// </summary>
         public int FloodCount(int x, int y, int tile, int max)
         {
-            int[,] checkd = new int[w,h];
-            for (int i = 0; i < w*h; i++)
-            {
-                checkd[i % w, i / w] = 0;
-            }
+            return Flood(x, y, tile, max, null);
+        }
+
+        /// <summary>
+        /// Runs the same bounded search as FloodCount but returns the cells it reached, so the
+        /// list length always equals what FloodCount gives for the same arguments. The start cell
+        /// comes first; when the region is larger than max, the list is a connected part of it
+        /// holding max cells. A start cell out of bounds or of another type gives an empty list.
+        /// </summary>
+        public List<Point> FloodCells(int x, int y, int tile, int max)
+        {
+            List<Point> cells = new List<Point>();
+            Flood(x, y, tile, max, cells);
+            return cells;
+        }
+
+        /// <summary>
+        /// Walks the 4-connected region with floodStack instead of recursion, so a large max cannot
+        /// exhaust the call stack. A cell is marked when it is pushed, which keeps it from being
+        /// pushed twice, and counted when it is popped; the walk stops as soon as count reaches max.
+        /// When cells is not null every counted cell is appended to it. With max=3 and a larger
+        /// matching area, exactly three cells are popped and the rest stay on the stack unvisited.
+        /// </summary>
+        private int Flood(int x, int y, int tile, int max, List<Point> cells)
+        {
+            if (max <= 0) return 0;
+            if (x < 0 || y < 0 || x >= w || y >= h) return 0;
+            if (GetTile(x, y).type != tile) return 0;
+
+            int pass = NextFloodPass();
             int count = 0;
-            DoFlood(x, y, tile, ref checkd, ref count, max);
+
+            floodStack.Clear();
+            floodMarks[x, y] = pass;
+            floodStack.Push(new Point(x, y));
+
+            while (floodStack.Count > 0 && count < max)
+            {
+                Point p = floodStack.Pop();
+                count++;
+                if (cells != null)
+                {
+                    cells.Add(p);
+                }
+
+                FloodPush(p.X, p.Y - 1, tile, pass);
+                FloodPush(p.X + 1, p.Y, tile, pass);
+                FloodPush(p.X, p.Y + 1, tile, pass);
+                FloodPush(p.X - 1, p.Y, tile, pass);
+            }
+
+            // Cells still waiting when the limit is hit are dropped here so the next query starts
+            // with an empty stack.
+            floodStack.Clear();
             return count;
         }
 
         /// <summary>
-        /// Checks run in the order bounds, limit, type, visited; marking a cell before recursing
-        /// stops cycles. Recursion depth can reach max. With max=3 and a larger matching area, the
-        /// fourth visit sees count==3 and returns.
-        /// </summary>
-        private void DoFlood(int x, int y, int tile, ref int[,] array, ref int count, int max)
-        {
-            if (x < 0 || y < 0 || x >= array.GetLength(0) || y >= array.GetLength(1)) return;
-
-            if (!(count < max))
-            {
-                return;
-            }
-
-            int type = GetTile(x, y).type;
-
-            if (!(type == tile)) return;
-
-            if (array[x, y] == 1) return;
-
-            array[x, y] = 1;
-
-            count++;
-
-            DoFlood(x, y - 1, tile, ref array, ref count, max);
-            DoFlood(x + 1, y, tile, ref array, ref count, max);
-            DoFlood(x, y + 1, tile, ref array, ref count, max);
-            DoFlood(x-1, y, tile, ref array, ref count, max);
+        /// Checks run in the order bounds, visited, type; cells already marked in this pass are
+        /// skipped before their tile is read.
+        /// </summary>
+        private void FloodPush(int x, int y, int tile, int pass)
+        {
+            if (x < 0 || y < 0 || x >= w || y >= h) return;
+
+            if (floodMarks[x, y] == pass) return;
+
+            if (GetTile(x, y).type != tile) return;
+
+            floodMarks[x, y] = pass;
+            floodStack.Push(new Point(x, y));
+        }
+
+        /// <summary>
+        /// Returns a pass number no cell of floodMarks holds yet. Marks start at 0 and passes at 1;
+        /// before the counter would overflow, the marks are cleared and numbering starts over.
+        /// </summary>
+        private int NextFloodPass()
+        {
+            if (floodPass == int.MaxValue)
+            {
+                Array.Clear(floodMarks, 0, floodMarks.Length);
+                floodPass = 0;
+            }
+            floodPass++;
+            return floodPass;
         }
 
         /// <summary>
